The work time models carry everything needed to know a worker's hours on a given date: periodic pattern assignments with a cycle offset, the cycles themselves, and day pattern definitions with shift hours that may run past midnight. Turning these into an actual day pattern and shift times is still left to each caller. Callers must decode the packed weekday offset, find where the cycle starts, pick the right cycle entry and handle night shifts. The models should answer these questions themselves, following the rules their comments already describe, so every caller gets the same result.

The models describe assignments and definitions but not how they combine. A `WorkTimePeriodicPattern` says that an employee follows pattern `PatternId` between `PatternStartDate` and `PatternFinishDate`, and that the cycle starts according to `Offset`. A `WorkTimePeriodicPatternDefinition` lists the cycle as `DayPatternIds`. A `WorkTimeDayPatternDefinition` gives `StartTime` and `FinishTime` as time spans, where a finish earlier than the start means the next day. Nothing connects these, so "which day pattern and which hours apply on this date" has to be worked out by every caller.

The awkward part is `Offset`. Its comment gives the packing as (day << 8) | (7 - day), with 1 for Monday through 7 for Sunday, 262 for Monday, and 0 for "first day of the period". A caller that only wants the weekday has to reverse this bit arithmetic. It also has to map 7 to `DayOfWeek.Sunday`, because the .NET enum numbers Sunday as 0. It then has to decide what a weekday start means for a period that begins mid-week. This is exactly the kind of rule that gets copied slightly differently in several places.

I want the models to own these rules. Several classes get behaviour that rests on their own data and the arguments passed in. The periodic assignment can say whether it covers a date and can decode its offset. The direct day pattern assignment can say whether it covers a date. The day pattern definition can turn its time spans into concrete start and finish moments for a day. The periodic definition can pick its cycle entry for an assignment and a date. `WorkTimeDefinitionModel` can tie these together and return the applicable `WorkTimeDayPatternDefinition`.

All of these are methods, not properties. The classes are serialized as they stand, and the import, update and work time repositories build them with object initializers. A new public property would change the serialized shape that the other side of the exchange reads. Methods leave the stored and transmitted format exactly as it is, so every existing initializer and reader keeps compiling and producing the same objects.

Decoding the offset returns a nullable `DayOfWeek`. Null means the value is 0 and the cycle runs from `PatternStartDate`. Otherwise the day is `Offset >> 8`, which must be between 1 and 7, and the low byte must equal 7 minus that day. Any value that fails these checks, including a negative one, raises an `InvalidOperationException` that names the value. Silently treating a malformed offset as 0 would shift a whole schedule without anyone noticing.

For a weekday offset I anchor the cycle on the last such weekday that is not later than `PatternStartDate`. The other reading is the first such weekday on or after the start. That reading would leave the first days of a period with no cycle position at all. Anchoring backwards gives every day of the period an index, and the first days simply fall in the middle of the cycle. I state this in the `Offset` comment so the rule is written where the packing is documented. It probably matches how the payroll side places the cycle, but that still has to be checked against real data.

Take an example with `PatternStartDate` 2024-01-03, a Wednesday, a cycle of seven ids 10 through 16, and `Offset` 262 (Monday). The anchor is (3 − 1 + 7) % 7 = 2 days back, so 2024-01-01. The date 2024-01-03 gets index 2 and id 12, and 2024-01-08 gets index 7 % 7 = 0 and id 10. With `Offset` 0, the same 2024-01-03 gets index 0 and id 10. Today the models give none of these answers, and each caller has to compute its own.

Coverage of a date compares only the date parts, `day.Date >= PatternStartDate.Date && day.Date <= PatternFinishDate.Date`. Both ends are inclusive, and times of day stored in either bound are ignored. Both assignment classes get the same check. Because the index is computed only for covered days, `(day.Date - anchor).Days` is never negative, and the modulo needs no correction. An empty `DayPatternIds` returns null instead of dividing by zero.

For shift times, `GetStartDate` returns `day.Date + StartTime`, or null when there is no start. `GetFinishDate` adds `FinishTime` to the date and moves to the next day only when both times exist and the finish is strictly earlier than the start. That is exactly what the property comment says. For a night shift from 22:00 to 06:00 on 2024-01-03, this gives 2024-01-03 22:00 and 2024-01-04 06:00. A 06:00–14:00 shift stays on the same day. Equal start and finish stays on the same day, because the comment only covers a finish that is earlier than the start. A finish with no start also stays on the given day. The nullable results fit `WorkTimeForEmployee.StartDate` and `FinishDate`, which are nullable for the same reason.

On `WorkTimeDefinitionModel`, `GetDayPattern` finds the periodic definition by `PatternId`, asks it for the day pattern id, and then looks that id up in `DayPatterns`. It returns null when no definition matches, the assignment does not cover the date, or the referenced day pattern is missing. Missing definitions are a normal state between synchronizations, so they should not throw. The lookups use `FirstOrDefault`, which needs `System.Linq`. The file does not import it yet, so that using becomes part of the change. Direct `WorkTimeDayPattern` assignments are simple enough that callers can combine `IsActiveOn` with a lookup by id.

I deliberately leave `Priority` out of this. The models do not say whether a higher or a lower number wins. They also do not say how a direct day pattern ranks against a periodic one. Encoding a guess here would be worse than leaving that choice with the repository that already builds assignments with a priority. The new methods answer the unambiguous questions and leave the conflict between overlapping assignments to their callers.

No existing member changes name, type or behaviour. The only text that changes is the `Offset` documentation, which gains the anchoring sentence. Apart from that, the classes gain methods and the file gains one using directive.

Tests should pin down several cases. The offset for Monday is 262 and for Sunday 1792, and both decode to the right weekday. Zero decodes to null. Values such as 263 or −1 throw. Anchoring must give the Monday before a Wednesday start, and the start itself when it already falls on that weekday. The cycle index must wrap after its length. Dates just before the start and just after the finish must return null, while both boundary days must resolve. The night shift must move to the next day, and a day shift and an equal start and finish must not. An empty cycle must return null. A model with a missing periodic or day definition must return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ePracownik_out.Models
 {
@@ -22,12 +23,36 @@
         public DateTime PatternFinishDate { get; set; }
         /// <summary>
         /// Dzień tygodnia początku cyklu: (dzień &lt;&lt; 8) | (7 - dzień), dzień 1 - poniedziałek
-        /// .. 7 - niedziela, np. 262 - poniedziałek; 0 - pierwszy dzień okresu.
+        /// .. 7 - niedziela, np. 262 - poniedziałek; 0 - pierwszy dzień okresu. Przy dniu tygodnia
+        /// cykl zaczyna się w ostatnim takim dniu nie późniejszym niż PatternStartDate.
         /// </summary>
         public int Offset { get; set; }
         public int Priority { get; set; }
         public bool Status { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Czy wzorzec obowiązuje w danym dniu (oba końce okresu włącznie).
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return day.Date >= PatternStartDate.Date && day.Date <= PatternFinishDate.Date;
+        }
+
+        /// <summary>
+        /// Dzień tygodnia początku cyklu odczytany z Offset; null - cykl od pierwszego dnia okresu.
+        /// </summary>
+        public DayOfWeek? GetCycleStartDayOfWeek()
+        {
+            if (Offset == 0)
+                return null;
+
+            int day = Offset >> 8;
+            if (day < 1 || day > 7 || (Offset & 0xFF) != 7 - day)
+                throw new InvalidOperationException($"Nieprawidłowe przesunięcie wzorca okresowego: {Offset}.");
+
+            return day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day;
+        }
     }
 
     public class WorkTimeDayPattern
@@ -39,6 +64,14 @@
         public int Priority { get; set; }
         public bool Status { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Czy wzorzec obowiązuje w danym dniu (oba końce okresu włącznie).
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return day.Date >= PatternStartDate.Date && day.Date <= PatternFinishDate.Date;
+        }
     }
 
     public class WorkTimeHour
@@ -92,6 +125,20 @@
         public List<WorkTimeDayPatternDefinition> DayPatterns { get; set; } = new List<WorkTimeDayPatternDefinition>();
         public List<WorkTimePeriodicPatternDefinition> PeriodicPatterns { get; set; } = new List<WorkTimePeriodicPatternDefinition>();
         public List<WorkTimeTypeDefinition> WorkTimeTypes { get; set; } = new List<WorkTimeTypeDefinition>();
+
+        /// <summary>
+        /// Wzorzec dnia obowiązujący w danym dniu według przypisanego wzorca okresowego; null, gdy
+        /// przypisanie nie obejmuje dnia albo brak definicji wzorca.
+        /// </summary>
+        public WorkTimeDayPatternDefinition GetDayPattern(WorkTimePeriodicPattern assignment, DateTime day)
+        {
+            WorkTimePeriodicPatternDefinition periodic = PeriodicPatterns.FirstOrDefault(p => p.Id == assignment.PatternId);
+            int? dayPatternId = periodic?.GetDayPatternId(assignment, day);
+            if (!dayPatternId.HasValue)
+                return null;
+
+            return DayPatterns.FirstOrDefault(p => p.Id == dayPatternId.Value);
+        }
     }
 
     public class WorkTimeDayPatternDefinition
@@ -106,6 +153,32 @@
         public TimeSpan? StartTime { get; set; }
         public TimeSpan? FinishTime { get; set; }
         public string WorkTimeType { get; set; }
+
+        /// <summary>
+        /// Początek zmiany w danym dniu; null, gdy wzorzec nie ma godzin.
+        /// </summary>
+        public DateTime? GetStartDate(DateTime day)
+        {
+            if (!StartTime.HasValue)
+                return null;
+
+            return day.Date + StartTime.Value;
+        }
+
+        /// <summary>
+        /// Koniec zmiany zaczynającej się w danym dniu; przy końcu wcześniejszym niż początek -
+        /// następnego dnia.
+        /// </summary>
+        public DateTime? GetFinishDate(DateTime day)
+        {
+            if (!FinishTime.HasValue)
+                return null;
+
+            DateTime finish = day.Date + FinishTime.Value;
+            if (StartTime.HasValue && FinishTime.Value < StartTime.Value)
+                finish = finish.AddDays(1);
+            return finish;
+        }
     }
 
     /// <summary>
@@ -116,6 +189,23 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public List<int> DayPatternIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Identyfikator wzorca dnia w danym dniu według przypisania wzorca okresowego; null, gdy
+        /// przypisanie nie obejmuje dnia albo cykl jest pusty.
+        /// </summary>
+        public int? GetDayPatternId(WorkTimePeriodicPattern assignment, DateTime day)
+        {
+            if (DayPatternIds.Count == 0 || !assignment.IsActiveOn(day))
+                return null;
+
+            DateTime anchor = assignment.PatternStartDate.Date;
+            DayOfWeek? cycleStart = assignment.GetCycleStartDayOfWeek();
+            if (cycleStart.HasValue)
+                anchor = anchor.AddDays(-(((int)anchor.DayOfWeek - (int)cycleStart.Value + 7) % 7));
+
+            return DayPatternIds[(day.Date - anchor).Days % DayPatternIds.Count];
+        }
     }
 
     public class WorkTimeTypeDefinition
